The title logo pulses outward only once, early in the Numer0n logo animation. After the flash sweep finishes, the display has no accent left until the fade-out, so the long hold feels flat. Give the logo a second, matching pulse during the hold, leaving the total length and fade timing as they are.

The logo has a single burst: it grows from 1 to 1.4 between 1.2 and 1.9 while its alpha drops from 0.5 to 0. The flash offset then finishes its sweep at 2.5, and the header describes everything after that as a hold until 5.3 with a fade by 5.8. The logo sprite is therefore spent at 1.9 and contributes nothing for the rest of the timeline, although there is plenty of room for it to fire again.

I reuse that sprite and repeat the same shape from 3 to 3.7, half a second after the sweep ends, so the two accents do not overlap. Replaying the flash sweep is the other obvious candidate, but its offset would have to jump from 1 back to -0.5 while the flash is probably on screen. The logo is at alpha 0 when it has to return from scale 1.4 to 1, so its reset cannot be seen.

The reset needs care. A lone scale key of 1 at 3 would make the sprite shrink gradually from 1.9 onwards, and a lone alpha key of 0.5 would fade it in early. Two keys at the same time, old value first and new value second, pin the resting state and then step to the start of the pulse. Keys also have to go in chronological order, so the pulse belongs between the 2.5 and 5.3 blocks.

At 3.3 the logo currently sits at alpha 0 and scale 1.4; with the second pulse it is at alpha 0.5 and scale 1.2. At 4 both give alpha 0 and scale 1.4, so the fade-out starts from the same state as before. The battle-end code that creates this component needs no change. A check should sample the logo just before 3, at 3.3 and after 3.7, and confirm that it stays invisible between the pulses. The header and the comment on the first pulse should also say that there are now two.

@@ -1,6 +1,6 @@
 /*
  * Builds the Numer0n logo timeline on four sprites. A background shrinks from scale 2 while fading
- * in, an overlay copy of it sits on top, the title logo pulses outward, and a flash copy of the
+ * in, an overlay copy of it sits on top, the title logo pulses outward twice, and a flash copy of the
  * title grows in while its second texture's offset sweeps across. Everything holds until 5.3 and
  * fades out by 5.8, while the overlay's UV area widens.
  */
@@ -69,7 +69,7 @@
 		logo.scaleAnimation.Add(1);
 		
 		
-		// The logo grows from 1 to 1.4 between 1.2 and 1.9 while its alpha drops from 0.5 to 0.
+		// First pulse: the logo grows from 1 to 1.4 between 1.2 and 1.9 while its alpha drops from 0.5 to 0.
 		commonFrame.SetTime(1.5f);
 		logo.alphaAnimation.Add(0.5f);
 		logo.scaleAnimation.Add(1.2f);
@@ -85,6 +85,23 @@
 		// The flash offset moves from -0.5 to 1 between 0.8 and 2.5.
 		commonFrame.SetTime(2.5f);
 		flash.overOffsetAnimation.Add(new Vector2(1f, 0f));
+		
+		
+		// Second pulse: the logo repeats the first one between 3 and 3.7. The paired keys at 3 keep it
+		// invisible at 1.4 until then, and step it back to the starting scale and alpha.
+		commonFrame.SetTime(3f);
+		logo.alphaAnimation.Add(0);
+		logo.alphaAnimation.Add(0.5f);
+		logo.scaleAnimation.Add(1.4f);
+		logo.scaleAnimation.Add(1);
+		
+		commonFrame.SetTime(3.3f);
+		logo.alphaAnimation.Add(0.5f);
+		logo.scaleAnimation.Add(1.2f);
+		
+		commonFrame.SetTime(3.7f);
+		logo.alphaAnimation.Add(0f);
+		logo.scaleAnimation.Add(1.4f);
 
 
 
